The dashboard can only be driven with the mouse. Starting or stopping mining, opening mining settings, nudging the payout amount and leaving the wallet lock screen all need a click, and nothing tells the user otherwise. I want a few keyboard shortcuts: start/stop mining, open or close mining settings, raise or lower the payout amount while that field is on screen, and Esc to get back to the overview from the lock screen or settings. F1 should list them. The shortcuts must follow the same rules as the buttons, so a keypress can never start mining during a launch or a stop.

Today the form exposes its main actions only through click handlers. ToggleMiningClick starts or stops mining, ToggleMiningSettingsClick flips between "Mining settings" and "Overview", and DecreasePayoutAmount and IncreasePayoutAmount move payoutAmount by one within its Minimum and Maximum. On the wallet lock overlay, the only way back to the overview is the "‹  Back to mining" button. The PIN box does listen for Return to unlock, but nothing else on the form reacts to keys. A user who works from the keyboard has to tab around looking for the right button. Nothing in the UI even hints that such a path exists.

The cleanest hook is an override of ProcessCmdKey on the form. It runs before the focused control sees the key, and it works without turning on KeyPreview or wiring every child control. The form already overrides WndProc for the native frame. ProcessCmdKey is a separate path, so that frame handling stays exactly as it is. When a key is not one of ours, the override falls through to base.ProcessCmdKey, so ordinary typing, tabbing and the PIN box's Return handling all behave as before.

I could write new start and stop logic for the shortcut, but I will call the existing handlers with the form as sender and EventArgs.Empty instead. That matters most for mining. ToggleMiningClick already returns early while stopping is set or while DateTime.UtcNow is before launchingUntil, and it chooses between RequestStop and StartMining based on live. If the shortcut goes through the same method, it cannot slip past those guards. For example, pressing Ctrl+M twice quickly only starts mining once, because the second press lands inside the launch window and is ignored just like a second click. I will update the comment on that method so it says the keyboard shortcut is subject to the same rule.

The key combinations become typed Keys constants next to the other static tables at the top of the class: Ctrl+M for mining, Ctrl+E for settings, Ctrl+Up and Ctrl+Down for the payout. Because they are constants, they can serve directly as case labels in the switch. The F1 help text sits beside them, so changing a binding and its description happens in one spot. I chose Control-modified letters because a plain letter would be taken from text boxes such as the market key field. I also don't know of any standard text box behaviour that the single-line fields here would lose for Ctrl+M or Ctrl+E.

The payout step needs more care. The two handlers each contain a clamp expression, and the keyboard path should not copy those expressions a third time. So both handlers will call one shared step method that takes a direction. I keep the original expressions as they are: Math.Min against Maximum when going up, and Math.Max against Minimum when going down. That way the arithmetic works for whatever numeric type payoutAmount.Value has, and clicks give exactly the results they give today. Take a value of 5 with a minimum of 1. Ctrl+Down gives 4, the same as clicking the decrease button. At the minimum of 1, the result stays 1, because Math.Max(1, 0) is 1.

The payout shortcut applies only while payoutAmount.Visible is true. Visible on a WinForms control is false whenever any parent is hidden. That covers the case where the page holding the field is not shown, and the case where the wallet lock has hidden every page. This stops a keypress from changing a number the user cannot see. When the field is hidden, the switch breaks out and hands the key to the base class instead of swallowing it. So Ctrl+Up keeps whatever meaning the focused control gives it.

For Escape, the shortcut acts only when there is somewhere obvious to go back from: the lock overlay is visible, or the "Mining settings" page is visible. In both cases it calls ShowPage("Overview"). The overlay's Back button already does exactly that, so the result should be identical to clicking Back, including however ShowPage deals with the overlay. In every other state Escape goes to the base class untouched, so dialogs and dropdowns keep their usual cancel behaviour. The null check on walletLockOverlay is cheap insurance in case a key arrives before the lock screen is built.

Ctrl+M stays active while the wallet lock is up. That follows the lock screen's own promise that mining stays available without the PIN, and the mining handler touches no wallet data. Ctrl+E also works behind the lock, because mining settings are not wallet data either. I leave walletBusy alone. The click handlers for these actions do not consult it today, and the shortcuts should not invent stricter rules than the buttons.

F1 opens a modal MessageBox titled "Keyboard shortcuts" that lists the bindings and is owned by the form. I considered adding shortcut hints to button captions such as the Back button. Those buttons have fixed widths set through SetBounds, though, and longer captions could get clipped at some DPI settings. A single help box avoids that, and it leaves the lock-screen layout alone.

One edge case is Escape pressed while the PIN box has focus on the lock overlay. ProcessCmdKey sees the key first, so the user goes back to the overview. The PIN text stays in the box for now, but ShowWalletPrivacyLock clears walletPinInput whenever the overlay comes back, so a half-typed PIN does not survive into the next visit. Another edge case is Ctrl+M while mining is live. That stops mining with no confirmation, exactly like clicking the toggle, and DashboardClosing's handling of live and launching is not involved.

Tests should pin down a few behaviours. Sending Ctrl+M inside the launch window, or while stopping is set, must leave the mining state unchanged. Ctrl+Up and Ctrl+Down must clamp at Maximum and Minimum, and must do nothing while the payout field is hidden. Escape must switch from "Mining settings" to "Overview" but must not be consumed on the overview itself. The existing button handlers must still step by exactly one.

The public surface stays the same. Sample, the payout handlers' signatures, SaveMarketKey and the lock-screen builder keep their names and behaviour. Callers that build the dashboard or hook SaveMarketKey to their own buttons compile and behave as before. No setting or stored file changes, because the bindings live in code rather than in the settings file.

@@ -21,6 +21,8 @@
     private static readonly string[] FiatCodes = new[] { "GBP","USD","EUR","UAH","PLN","CAD","AUD","CHF","JPY","INR" };
     private static readonly Color Ink = Color.FromArgb(17,29,25), Green = Color.FromArgb(0,116,74), Mint = Color.FromArgb(201,242,222), Paper = Color.FromArgb(245,248,246), Muted = Color.FromArgb(100,115,107), Line = Color.FromArgb(222,231,226), Amber = Color.FromArgb(194,133,58);
     private static readonly string[] LauncherIds = { "Steam","Epic","GOG","Xbox","EA","Ubisoft","Battle.net","Riot","Rockstar","Amazon","itch.io" };
+    private const Keys ToggleMiningKeys = Keys.Control | Keys.M, MiningSettingsKeys = Keys.Control | Keys.E, PayoutUpKeys = Keys.Control | Keys.Up, PayoutDownKeys = Keys.Control | Keys.Down;
+    private const string ShortcutHelp = "Ctrl+M  Start or stop mining\nCtrl+E  Open or close mining settings\nCtrl+Up / Ctrl+Down  Raise or lower the payout amount\nEsc  Back to the overview\nF1  Show this list";
 
     private void SaveMarketKey() {
         if (!RequireAppPin(false)) return;
@@ -145,6 +147,34 @@
             QueueFrameRefresh();
         }
     }
+    protected override bool ProcessCmdKey(ref Message message, Keys keyData) {
+        // Shortcuts reuse the click handlers, so the same guards apply as for the buttons.
+        // Keys that are not shortcuts, or that have nothing to act on, go to the base class.
+        switch (keyData) {
+            case ToggleMiningKeys:
+                ToggleMiningClick(this, EventArgs.Empty);
+                return true;
+            case MiningSettingsKeys:
+                ToggleMiningSettingsClick(this, EventArgs.Empty);
+                return true;
+            case PayoutUpKeys:
+            case PayoutDownKeys:
+                // Only while the payout field is on screen, so a hidden value never changes unseen.
+                if (!payoutAmount.Visible) break;
+                StepPayoutAmount(keyData == PayoutUpKeys);
+                return true;
+            case Keys.Escape:
+                if ((walletLockOverlay != null && walletLockOverlay.Visible) || pages["Mining settings"].Visible) {
+                    ShowPage("Overview");
+                    return true;
+                }
+                break;
+            case Keys.F1:
+                MessageBox.Show(this, ShortcutHelp, "Keyboard shortcuts", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return true;
+        }
+        return base.ProcessCmdKey(ref message, keyData);
+    }
     private void QueueFrameRefresh() {
         // Coalesces bursts of WM_SIZE into one pending refresh. BeginInvoke needs a created
         // handle.
@@ -172,7 +202,8 @@
         MaximizedBounds = Rectangle.Empty;
     }
     private void ToggleMiningClick(object s, EventArgs e) {
-        // Clicks are ignored while a stop is in progress or during the launch window.
+        // Clicks and the keyboard shortcut are ignored while a stop is in progress or during the
+        // launch window.
         if (stopping || DateTime.UtcNow < launchingUntil) return;
         if (live) {
             RequestStop();
@@ -212,10 +243,15 @@
         }
     }
     private void DecreasePayoutAmount(object s, EventArgs e) {
-        payoutAmount.Value = Math.Max(payoutAmount.Minimum, payoutAmount.Value - 1);
+        StepPayoutAmount(false);
     }
     private void IncreasePayoutAmount(object s, EventArgs e) {
-        payoutAmount.Value = Math.Min(payoutAmount.Maximum, payoutAmount.Value + 1);
+        StepPayoutAmount(true);
+    }
+    private void StepPayoutAmount(bool up) {
+        // One step per click or keypress, clamped to the field's range.
+        if (up) payoutAmount.Value = Math.Min(payoutAmount.Maximum, payoutAmount.Value + 1);
+        else payoutAmount.Value = Math.Max(payoutAmount.Minimum, payoutAmount.Value - 1);
     }
     private void CloseWallet() {
         wallet.Stop();
